In printout, crlf is the only layout atom. A rule author who writes tab, vtab or ff gets those letters in the output, so lining up columns or starting a page means embedding raw characters in strings. These three atoms should print as horizontal tab, vertical tab and form feed.

The atom branch of Call makes one distinction today: an operand whose AsAtom equals "crlf" contributes GStreams.NewLineString, and every other atom contributes its AsString. That is why a layout word such as tab comes out as ordinary text. With the operands "x", tab, 3 and crlf, the present code builds "xtab3" followed by the line break. It should build "x", a horizontal tab character, "3" and the line break. Likewise a lone ff gives the two letters "ff" now and should give a single form feed character.

The natural place for this is the same branch, next to the crlf test and using the same comparison on AsAtom. Interpreting escape sequences inside strings would be the other route, but it would alter text that authors already quote deliberately, and it would not match the way crlf is written. A switch that turns the new words on would keep old output by default, yet it would leave crlf always active and its neighbours only sometimes, which is harder to explain than one fixed set of words.

There is one visible cost: a rule that prints the bare atom tab, vtab or ff and wants the word will now get the control character. The remedy is to quote it, because a string operand goes through the dtString case, which appends AsString and never looks at layout words. The same applies to an atom that arrives through a variable, since the test is on the resolved value. The function is created without any settings in the package, so the new behaviour applies there straight away, and the comment at the top should list the words and the quoting rule.

Tests should pin down each of the three atoms through Text, crlf still giving GStreams.NewLineString, an unrelated atom such as red still giving "red", and the quoted string "tab" still giving its three letters. A mixed call with two tabs in a row is worth including, to show that nothing is collapsed.

@@ -4,6 +4,9 @@
  * and hands off the text. The text stays readable through Text until the next call. InitMetaData
  * sets the pattern of a logical name followed by any number of expressions. MetaClass and the
  * static constructors follow the package-wide initialisation chain.
+ *
+ * Layout atoms: crlf writes a line break, tab a horizontal tab, vtab a vertical tab and ff a form
+ * feed. To print one of these words itself, pass it as a string, for example "tab".
  */
 namespace SolriRio.AI.Inference
 {
@@ -48,10 +51,14 @@
                 switch(Operand.DType)
                 {
                     case TIEType.dtAtom:
-                        // Only the atom crlf becomes a line break; other atoms are written as
-                        // their string form.
-                        if( Operand.AsAtom == "crlf" ){    FText += GStreams.NewLineString;       }
-                        else {                             FText += Operand.AsString;      }
+                        // The layout atoms crlf, tab, vtab and ff become the characters they
+                        // name; other atoms are written as their string form. Strings with the
+                        // same spelling do not come through here and stay plain text.
+                        if( Operand.AsAtom == "crlf" ){      FText += GStreams.NewLineString;     }
+                        else if( Operand.AsAtom == "tab" ){  FText += "\t";                       }
+                        else if( Operand.AsAtom == "vtab" ){ FText += "\v";                       }
+                        else if( Operand.AsAtom == "ff" ){   FText += "\f";                       }
+                        else {                               FText += Operand.AsString;           }
                     break;
                     case TIEType.dtString:                 FText += Operand.AsString;                break;
                     case TIEType.dtInteger:                FText += Operand.AsString;                break;
